On the return form, nine grid handlers rebuild their total boxes by adding each row into the box's own text. The box therefore shows a string of part-way sums, and anything that reacts to its text runs once per row on figures that are not yet the total. Each total should appear once, complete, after its rows have been summed. This covers the VDA, additional-tax payment, managing company, pass-through income, 80GGC, 80LA, 115TD payment, DTAA exempt and housing interest grids. Final figures, and what each box shows with nothing to sum, must stay as they are.

Every total in these handlers is kept in a text box while it is still being computed. The handler clears the box, then for each row reads the box back with Conversion.Val, adds one cell and writes the result as text again. The text box is doing the work of a local variable, and that is the cause of the problem: a control announces each change of its text, so the running sum is public at every step.

Take the additional-tax payment grid with 5000, 3000 and 2000 in column 4. Today txtTaxesPaid goes to empty, then "5000", "8000" and "10000". Anything listening to that box is told about 5000 and 8000 as if they were the taxes paid. The line after the loop that works out txtNetTaxPayable is safe, because it runs once the loop is over, but a text-changed handler on the box has no such protection. With the sum held in a double, the box goes to empty and then straight to "10000".

The form leans on text-changed handlers to carry figures from box to box, so some of these totals probably have listeners that recompute further boxes. Which ones do still has to be checked in the designer wiring. The argument does not depend on it, though: a part-way sum is never a useful thing to publish, and the cost of publishing it grows with the number of rows.

Seven of the nine handlers do nothing with their rows except sum one column into one box. They differ in the sheet, the column, the box and the text they start from. I want one small method, ShowColumnTotal, that takes those four things. Repeating a local double and a loop in each handler would also cure the symptom, but it would keep the copies that let this pattern spread in the first place. The 80GGC handler can use the same method four times once its row sums are filled in.

The starting text matters, and it is easy to lose. The payment, 80LA, 115TD and housing interest boxes begin as empty text, while the managing company, pass-through, 80GGC and DTAA boxes begin as "0". When a sheet has no non-empty rows the loop never runs, so that starting text is what the user sees. Writing a computed zero every time would turn four blank boxes into "0". I therefore pass the starting text in as emptyText and return before writing a sum when there are no rows.

I considered computing the sum first and assigning the box only once, without clearing it. That is tidier, but it changes something subtle. Setting a text box to the text it already holds raises no change, so recalculating an unchanged total would no longer wake its listeners. Today the clear guarantees a change whenever the box held a figure and the start is empty text. Other parts of the form call several of these handlers directly with null arguments to force a recalculation, and a listener may rely on being woken then. Keeping the clear means at most two changes per pass, and the second one is the true total.

The VDA handler does not fit the shared method, because it splits column 5 between two boxes according to the label in column 2, and it computes column 5 in the same loop. There I keep the loop and give it two local sums. A box is written today only if some row carries its label, so a grid with only capital gain rows leaves txtTotalVDABP empty. A sum of zero cannot tell "no such row" from "such rows, all floored to zero", so each sum gets a flag that records whether a matching row was met.

An example shows both sides. Suppose two business income rows have 3000 and 1000 in column 3 and 5000 and 1500 in column 4, and one capital gain row has 1200 and 1000. Column 5 becomes 2000, 500 and 0, the last floored from -200. Under the present lines txtTotalVDABP goes through empty, "2000" and "2500", and txtTotalVDACG through empty and "0". Under the new ones the business box goes from empty to "2500" and the capital gain box from empty to "0". The end state is identical, including the "0" that the flag preserves.

The order of events in that handler shifts slightly. Both boxes are now written after every row has its column 5 value, business income first and capital gain second. Whatever follows the loop, starting with the push of the business total into the business schedule grid, still finds the finished text in the box, so that part needs no attention.

In the 80GGC handler, column 3 is derived from columns 1 and 2 and then summed itself. The shared method reads a whole column at a time, so column 3 has to be filled for all rows before the third total is taken. I split the work into one pass that fills the column and four totals after it. I leave the Operators.AddObject expression alone: how it treats cells holding text is a separate question, and the value stored in each row should not move as a side effect of this work.

One consequence there deserves a mention. The four 80GGC boxes are all reset together today, whereas each will now be reset and finished in turn. While the cash box is being written, the other three still hold their previous figures. At present a listener on the cash box sees the others in a half-added state, so it gains no worse a view than it has, and when the last of the four is written all of them are final.

On numbers, the terms are the same Conversion.Val readings of the same cells, added in the same order. Only the trip through text between additions goes away. Whole amounts of ordinary size come out the same. With fractions the last of fifteen or so digits could in principle differ, which does not matter for money. Under a culture that writes a decimal comma the present code does lose fractions, since Val stops at the comma: 10.5 and 10.5 give 20,5 today and 21 with a local sum.

The loops that use a short counter, with its unchecked cast, become plain int loops, which is what the VDA and managing company handlers already use. None of the nine handlers reads its sender or event argument, and that must stay true because of the calls that pass null. The method names and signatures stay as they are, so the event wiring is untouched.

A test should count text changes on a total box and pin down at most two per pass, with the last value equal to the column sum. It should cover an empty sheet for one box that starts blank and one that starts at "0", a VDA grid with only one of the two labels, a VDA grid whose only labelled row is floored to zero, and a repeated recalculation with unchanged cells, where a nonzero total must still announce itself. For 80GGC it should check that the overall total uses column 3 values filled in during the same pass.

@@ -45,10 +45,16 @@
 
         private void sprVDA_Change(object sender, ChangeEventArgs e)
         {
-            // Both totals start as empty text, which Val reads as 0. This lets each pass rebuild
-            // them from scratch rather than add onto the previous result.
+            // Both boxes are cleared first and then written at most once, after the loop, so code
+            // that reacts to their text never sees a part-way sum.
             txtTotalVDABP.Text = ("");
             txtTotalVDACG.Text = "";
+            double businessIncome = 0d;
+            double capitalGain = 0d;
+            // These tell "no row with this label" (box stays empty) from "rows that sum to zero"
+            // (box shows 0).
+            bool hasBusinessIncome = false;
+            bool hasCapitalGain = false;
             var loopTo = sprVDA_Sheet1.NonEmptyRowCount - 1;
             for (int i = 0; i <= loopTo; i++)
             {
@@ -62,12 +68,22 @@
                 // with any other label still gets its column 5 computed but adds to neither total.
                 if (Operators.CompareString(sprVDA_Sheet1.Cells[i, 2].Text, "BI : Business Income", false) == 0)
                 {
-                    txtTotalVDABP.Text = Conversions.ToString(Conversion.Val(txtTotalVDABP.Text) + Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
+                    businessIncome += Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value);
+                    hasBusinessIncome = true;
                 }
                 else if (Operators.CompareString(sprVDA_Sheet1.Cells[i, 2].Text, "CG : Capital Gain", false) == 0)
                 {
-                    txtTotalVDACG.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
+                    capitalGain += Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value);
+                    hasCapitalGain = true;
                 }
+            }
+            if (hasBusinessIncome)
+            {
+                txtTotalVDABP.Text = Conversions.ToString(businessIncome);
+            }
+            if (hasCapitalGain)
+            {
+                txtTotalVDACG.Text = Conversions.ToString(capitalGain);
             }
 
         
@@ -200,14 +216,29 @@
             }
         }
 
+        // Sums one column over the sheet's non-empty rows and shows the result in totalBox. The box
+        // is first reset to emptyText, which is also what it keeps when there are no rows. The
+        // reset makes the box announce a change even when the new total equals the old one. The sum
+        // itself is kept in a local, so the box never shows a part-way figure.
+        private static void ShowColumnTotal(System.Windows.Forms.Control totalBox, SheetView sheet, int column, string emptyText)
+        {
+            totalBox.Text = emptyText;
+            var loopTo = sheet.NonEmptyRowCount - 1;
+            if (loopTo < 0)
+            {
+                return;
+            }
+            double total = 0d;
+            for (int i = 0; i <= loopTo; i++)
+                total += Conversion.Val(sheet.Cells[i, column].Value);
+            totalBox.Text = Conversions.ToString(total);
+        }
+
         private void sprTPSAPaymentDetails_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            // Taxes paid are re-summed from column 4 of every non-empty payment row, starting from
-            // an empty box read as 0.
-            txtTaxesPaid.Text = "";
-            var loopTo = (short)(sprTPSAPaymentDetails_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-                txtTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtTaxesPaid.Text) + Conversion.Val(sprTPSAPaymentDetails_Sheet1.Cells[s, 4].Value));
+            // Taxes paid are re-summed from column 4 of every non-empty payment row. With no rows
+            // the box is left empty, which Val reads as 0 below.
+            ShowColumnTotal(txtTaxesPaid, sprTPSAPaymentDetails_Sheet1, 4, "");
             // Net payable is total additional tax minus taxes paid. It is not floored, so
             // overpayment shows as a negative figure.
             txtNetTaxPayable.Text = Conversions.ToString(Conversion.Val(txtTotalAdditionalTax.Text) - Conversion.Val(txtTaxesPaid.Text));
@@ -243,11 +274,8 @@
 
         private void sprManagingCompany_Change(object sender, ChangeEventArgs e)
         {
-            // The total box starts at "0", then column 4 of each non-empty row is added in turn.
-            txtTotalRenumeration2.Text = Conversions.ToString(0);
-            var loopTo = sprManagingCompany_Sheet1.NonEmptyRowCount - 1;
-            for (int i = 0; i <= loopTo; i++)
-                txtTotalRenumeration2.Text = Conversions.ToString(Conversion.Val(txtTotalRenumeration2.Text) + Conversion.Val(sprManagingCompany_Sheet1.Cells[i, 4].Value));
+            // The total is the sum of column 4 over the non-empty rows, or "0" when there are none.
+            ShowColumnTotal(txtTotalRenumeration2, sprManagingCompany_Sheet1, 4, "0");
 
         }
 
@@ -289,10 +317,7 @@
         private void sprOSPTI_Change(object sender, ChangeEventArgs e)
         {
             // Pass-through income total is the sum of column 1 over the non-empty rows.
-            txtOS_SI_PassIncome.Text = Conversions.ToString(0);
-            var loopTo = (short)(sprOSPTI_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-                txtOS_SI_PassIncome.Text = Conversions.ToString(Conversion.Val(txtOS_SI_PassIncome.Text) + Conversion.Val(sprOSPTI_Sheet1.Cells[s, 1].Value));
+            ShowColumnTotal(txtOS_SI_PassIncome, sprOSPTI_Sheet1, 1, "0");
         }
 
         private void sprOSPTI_Advance(object sender, AdvanceEventArgs e)
@@ -352,32 +377,22 @@
         }
         private void spr80GGC_Change(object sender, ChangeEventArgs e)
         {
-            // All four totals restart at "0" before the rows are re-added.
-            txt80GGCCash.Text = Conversions.ToString(0);
-            txt80GGCOther.Text = Conversions.ToString(0);
-            txt80GGCTotal.Text = Conversions.ToString(0);
-            txt80GGCeligibleamt.Text = Conversions.ToString(0);
-            var loopTo = (short)(spr80GGC_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-            {
-        	// Column 3 is the late-bound VB sum of cash (column 1) and other (column 2), and it is
-        	// then fed into the overall total. The eligible amount in column 4 is only summed
-        	// here, not derived.
-        	spr80GGC_Sheet1.Cells[s, 3].Value = Operators.AddObject(spr80GGC_Sheet1.Cells[s, 1].Value, spr80GGC_Sheet1.Cells[s, 2].Value);
-        	txt80GGCCash.Text = Conversions.ToString(Conversion.Val(txt80GGCCash.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[s, 1].Value));
-        	txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[s, 2].Value));
-        	txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[s, 3].Value));
-        	txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[s, 4].Value));
-            }
+            // Column 3 is the late-bound VB sum of cash (column 1) and other (column 2). It is
+            // filled for every row first, because the overall total below is summed from it.
+            var loopTo = spr80GGC_Sheet1.NonEmptyRowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+                spr80GGC_Sheet1.Cells[i, 3].Value = Operators.AddObject(spr80GGC_Sheet1.Cells[i, 1].Value, spr80GGC_Sheet1.Cells[i, 2].Value);
+            // The eligible amount in column 4 is only summed here, not derived.
+            ShowColumnTotal(txt80GGCCash, spr80GGC_Sheet1, 1, "0");
+            ShowColumnTotal(txt80GGCOther, spr80GGC_Sheet1, 2, "0");
+            ShowColumnTotal(txt80GGCTotal, spr80GGC_Sheet1, 3, "0");
+            ShowColumnTotal(txt80GGCeligibleamt, spr80GGC_Sheet1, 4, "0");
         }
 
         private void sprsch80LA_Change(object sender, ChangeEventArgs e)
         {
             // The 80LA total is the sum of column 7 over the non-empty rows.
-            txtsch80LATotal.Text = "";
-            var loopTo = (short)(sprsch80LA_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-                txtsch80LATotal.Text = Conversions.ToString(Conversion.Val(txtsch80LATotal.Text) + Conversion.Val(sprsch80LA_Sheet1.Cells[s, 7].Value));
+            ShowColumnTotal(txtsch80LATotal, sprsch80LA_Sheet1, 7, "");
         }
 
         private void spr115TDPaymentDetails_Advance(object sender, AdvanceEventArgs e)
@@ -396,10 +411,8 @@
 
         private void spr115TDPaymentDetails_Change(object sender, ChangeEventArgs e)
         {
-            txt115TD_11.Text = "";
-            var loopTo = (short)(spr115TDPaymentDetails_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-                txt115TD_11.Text = Conversions.ToString(Conversion.Val(txt115TD_11.Text) + Conversion.Val(spr115TDPaymentDetails_Sheet1.Cells[s, 4].Value));
+            // The amount paid is the sum of column 4 over the non-empty payment rows.
+            ShowColumnTotal(txt115TD_11, spr115TDPaymentDetails_Sheet1, 4, "");
         }
 
 
@@ -481,19 +494,13 @@
         private void sprEmtDTAA_EditChange(object sender, EditorNotifyEventArgs e)
         {
             // The DTAA exempt total is summed from column 0 of each non-empty row.
-            txtExemptDTAA.Text = Conversions.ToString(0);
-            var loopTo = (short)(sprEmtDTAA_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-                txtExemptDTAA.Text = Conversions.ToString(Conversion.Val(txtExemptDTAA.Text) + Conversion.Val(sprEmtDTAA_Sheet1.Cells[s, 0].Value));
+            ShowColumnTotal(txtExemptDTAA, sprEmtDTAA_Sheet1, 0, "0");
         }
 
         private void sprHPInterest_Change(object sender, ChangeEventArgs e)
         {
             // The housing-interest total is the sum of column 7 over the non-empty rows.
-            txttotHPInt.Text = "";
-            var loopTo = (short)(sprHPInterest_Sheet1.NonEmptyRowCount - 1);
-            for (short s = 0; s <= loopTo; s = (short)unchecked(s + 1))
-                txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(sprHPInterest_Sheet1.Cells[s, 7].Value));
+            ShowColumnTotal(txttotHPInt, sprHPInterest_Sheet1, 7, "");
         }
 
         private void sprHPInterest_Advance(object sender, AdvanceEventArgs e)
